The friend row spells out the same rules several times. Each substate lists by hand which of the three views to hide and which to show. The question of whether a gift or wish is still on cooldown is asked in two opposite phrasings. Both countdown labels build identical text separately, and label visibility is worked out from values that never vary. A change to any of these must be repeated in several spots, and a missed one leaves the row inconsistent. Please have each rule stated once, with the row behaving exactly as it does today.

The row has three view objects, GiftPopupState, ActionsState and DefaultState, and SetSubstate wants exactly one of them active. Today that rule exists only by repetition: each of the three cases makes three NGUITools.SetActive calls, two with false and one with true. Nine calls express one idea. If a fourth view ever appears, every case needs another line, and forgetting one leaves two views drawn on top of each other.

The cooldown rule has the same weakness in a subtler form. The tick handler asks whether CanSendFreeGiftByTime and CanSendWish are both true, and then finishes the countdown. The action case asks whether either of them equals false, and then starts the timer. These are exact negations of each other, but the reader has to work that out. They also have to remain negations: if one were changed alone, the row could start a timer that stops on its first tick, or never start one that is needed.

The label code is a plainer case. SetGiftTime and SetWishTime both fetch next_gift_in_text, add a newline and append ToolHelper.StringifyTime of their argument; only the target label differs. UpdateGiftBlock declares canSendGift and canSendWish, sets both to true, and passes their negations to SetActive. The result is always false, so the two locals suggest a decision that the method never makes.

For the views I want one private method that takes the view to show, hides the others and then activates it. The alternative is to compute a flag per view, calling SetActive on each with the result of comparing it to the wanted one. That is shorter, but it could activate the new view before an old one is hidden, depending on its position in the list. Enabling and disabling objects can run component callbacks, so I prefer to keep the present sequence of hiding first and showing last.

The order among the hidden views can be kept too. The action case hides the popup and then the default view; the default case hides the popup and then the actions view; the popup case hides the actions view and then the default view. Walking GiftPopupState, ActionsState, DefaultState and skipping the wanted one yields precisely those three sequences. So a single fixed order is enough, and I put a comment on the method so that nobody rearranges it casually.

Taking the popup substate as an example, the present lines call SetActive with ActionsState and false, DefaultState and false, then GiftPopupState and true. With GiftPopupState passed to the new method, the loop skips it, hides ActionsState, hides DefaultState, and the final call shows GiftPopupState. Those are the same three calls with the same arguments in the same order. The method builds a small array each time, which is acceptable because it runs on a substate change and not on every tick.

For the cooldown I choose a question that is true while waiting, because that is what both places really care about: the timer is worth having only in that period. The tick handler then reads naturally with its branches swapped, writing the two remaining times while on cooldown and otherwise calling UpdateGiftBlock and StopTimer. Asking the opposite question would leave a negation at the place that starts the timer, so nothing would be gained there.

Suppose the free gift is available and the wish is not. In the present tick handler, true && false is false, so the else branch writes both labels; in the action case, true == false || false == false is true, so StartTimer runs. The shared condition gives !true || !false, which is true, and both places do the same as before. With both available it gives false: the tick stops the timer and opening the row does not start one. Evaluation order survives as well, since CanSendWish is still skipped whenever the gift check already answers false.

I do not put a null check for _friendInfo into the shared condition. UpdateGiftBlock returns early when that field is null, but the condition in the action case dereferences it directly today, and a quiet answer there would change what happens for such a row. This work should not decide that question in passing.

The label methods need some care because SetGiftTime, SetWishTime and UpdateGiftBlock are protected virtual, so subclasses probably override them. I keep their names, signatures and call sites, and move only the text building into a private static method that receives the label. The wish label keeps using the gift caption key, odd as that looks, because changing the text would be visible to players. UpdateGiftBlock now passes false outright, with a comment saying that it always hides both labels. Whether they should instead appear during a cooldown is a separate question of behaviour.

Nothing outside the class should notice. FriendItemMediator calls SetSubstate with FriendState.Substate.Default and also uses ResetSubstateToDefault, and neither signature changes. The enum is untouched, so the places that initialise a Substate to Default are unaffected. Within SetSubstate, each view switch stays at its present position: after the selection is recorded or cleared, before CreateDropDown in the action case, before StopTimer in the default case and before StartPopupTimer in the popup case.

A test should pin the view states first: after each of the three substates, exactly one view object is active, including when the same substate is set twice. It should then cover the four combinations of gift and wish availability, checking that opening the row starts the countdown in three of them and not when both are available, and that a tick writes both labels or stops the timer accordingly. Finally, equal times passed to SetGiftTime and SetWishTime should give equal text on their respective labels, and UpdateGiftBlock should leave both labels inactive.

@@ -128,15 +128,15 @@
 
         // Once both a free gift and a wish are allowed, the countdown stops. Until then, each tick
         // rewrites both labels with the remaining times.
-        if (_friendInfo.CanSendFreeGiftByTime() && _friendInfo.CanSendWish())
+        if (IsOnCooldown())
+        {
+            SetGiftTime(_friendInfo.TimeTillNextGift());
+            SetWishTime(_friendInfo.TimeTillNextWish());
+        }
+        else
         {
             UpdateGiftBlock();
             StopTimer();
-        }
-        else
-        {
-            SetGiftTime(_friendInfo.TimeTillNextGift());
-            SetWishTime(_friendInfo.TimeTillNextWish());
         }
     }
 	
@@ -164,21 +164,53 @@
     {
 		if (_friendInfo == null) return;
 		
-		var canSendGift = true;
-		var canSendWish = true;
-
-        NGUITools.SetActive(TimeoutLabel.gameObject, !canSendGift);
-        NGUITools.SetActive(WishTimeoutLabel.gameObject, !canSendWish);
+        // Always hides both countdown labels, whatever the cooldowns are.
+        NGUITools.SetActive(TimeoutLabel.gameObject, false);
+        NGUITools.SetActive(WishTimeoutLabel.gameObject, false);
     }
 
     protected virtual void SetGiftTime(long timeMs)
     {
-        TimeoutLabel.text = Locale.Instance.GetString("next_gift_in_text") + "\n" + ToolHelper.StringifyTime(timeMs);
+        SetCountdown(TimeoutLabel, timeMs);
     }
 
     protected virtual void SetWishTime(long time)
     {
-        WishTimeoutLabel.text = Locale.Instance.GetString("next_gift_in_text") + "\n" + ToolHelper.StringifyTime(time);
+        SetCountdown(WishTimeoutLabel, time);
+    }
+
+    /// <summary>
+    /// Writes the caption shared by both countdowns, with the remaining time on the next line.
+    /// </summary>
+    private static void SetCountdown(UILabel label, long timeMs)
+    {
+        label.text = Locale.Instance.GetString("next_gift_in_text") + "\n" + ToolHelper.StringifyTime(timeMs);
+    }
+
+    /// <summary>
+    /// True while a free gift or a wish still has to wait. The countdown is needed only then.
+    /// </summary>
+    private bool IsOnCooldown()
+    {
+        return !_friendInfo.CanSendFreeGiftByTime() || !_friendInfo.CanSendWish();
+    }
+
+    /// <summary>
+    /// Makes the given view the only active one. The other views are hidden first, in a fixed
+    /// order, so two views are never active together during the switch.
+    /// </summary>
+    private void ShowOnly(GameObject view)
+    {
+        var views = new[] { GiftPopupState, ActionsState, DefaultState };
+        foreach (var other in views)
+        {
+            if (other != view)
+            {
+                NGUITools.SetActive(other, false);
+            }
+        }
+
+        NGUITools.SetActive(view, true);
     }
 
     protected void SwitchStateHandler()
@@ -210,14 +242,12 @@
 				}
 				
                 _selected = new KeyValuePair<FriendState, FriendVO>(this, _vO);
-                NGUITools.SetActive(GiftPopupState, false);
-                NGUITools.SetActive(DefaultState, false);
-                NGUITools.SetActive(ActionsState, true);
+                ShowOnly(ActionsState);
                 FriendItemMediator.CreateDropDown();
                 UpdateGiftBlock();                
 				
 				// The countdown timer is only needed while a gift or a wish is still on cooldown.
-				if (_friendInfo.CanSendFreeGiftByTime() == false || _friendInfo.CanSendWish() == false)
+				if (IsOnCooldown())
                 {
                     StartTimer();
                 }
@@ -231,18 +261,14 @@
 					_selected = default(KeyValuePair<FriendState, FriendVO>);
 				}
 
-				NGUITools.SetActive(GiftPopupState, false);
-                NGUITools.SetActive(ActionsState, false);
-                NGUITools.SetActive(DefaultState, true);
+                ShowOnly(DefaultState);
                 StopTimer();
                 StopPopupTimer();
                 break;
             // The popup leaves the shared selection and the countdown timer untouched; they stay
             // as the previous substate set them.
             case Substate.Popup:
-                NGUITools.SetActive(ActionsState, false);
-                NGUITools.SetActive(DefaultState, false);
-                NGUITools.SetActive(GiftPopupState, true);
+                ShowOnly(GiftPopupState);
                 StartPopupTimer();
                 break;
         }
